On the append-rules request, each of the three optional flags, CreateMultiClientmatch, Persistent and Verbose, can drift apart from its Specified companion. Code that writes the companion directly can have a flag read as true yet never be sent, or have one announced for sending that holds no value. Please make the two always agree, whichever is written and in whatever order. Writing false to a companion should clear the flag's value; writing true where there is no value should have no effect. Existing member names must stay readable and writable, and assigning a flag must work as today.

Each optional flag on this request currently has two pieces of state: a nullable backing field and a public Specified bool. The value setter writes both, copying value.HasValue into the bool, so assigning Verbose or Persistent leaves the pair in step. The link runs one way only. The bool is a plain public field, so anything that writes it bypasses the nullable field, and the comment above CreateMultiClientmatchSpecified admits that this can make the two disagree.

That matters because the bool is not decoration. XmlSerializer looks it up by name and uses it to decide whether the element goes into the request. When the pair disagrees, the object says one thing to whoever reads the flag and another to the filer. For a request that changes export rules, a Persistent that reads true but is silently left out is an unpleasant thing to track down.

Take Verbose assigned true and then VerboseSpecified written as false. Under the present lines the stored value remains true, so reading Verbose gives true, while the serializer sees false and omits the flag. Under the new lines, writing false sets verboseField to null, so Verbose reads null, VerboseSpecified reads false, and the flag is omitted. What is sent is the same in both cases; the difference is that the object now tells the truth about it.

The opposite case is a fresh request on which only PersistentSpecified is written as true. Today the bool becomes true while persistentField is still null, so the serializer is told to write a flag that has no value, probably producing an element marked as nil. With the new lines the write of true changes nothing, PersistentSpecified still reads false because persistentField.HasValue is false, and nothing goes out for that flag. There is no sensible value to invent here, so I do not default it to true or false.

The cause is duplicated state, so the remedy I prefer is to stop storing the second copy. Each Specified member becomes a property whose getter returns HasValue of the backing field. The value setters then only have to store the value, and there is no second assignment for anyone to forget or undo. A disagreement stops being something to guard against, because there is nowhere left to record one.

I consider making these properties read-only, which would be the purest form. It would break any code that assigns them, and writing the companion beside the value is a common habit with XmlSerializer types, so I keep a setter. Throwing when true is written without a value is also tempting, but it would make order significant: code that sets the companion first and the value second would fail, and so might the serializer itself when it reads such an object back. Ignoring true is harmless in both orders, because the later value assignment makes the getter return true.

Keeping a separate suppression bit, so that false hides the value and true brings it back, would preserve one more detail of today's behaviour. It would also keep exactly the split I want to remove, since Verbose could again read true while not being sent. The consequence I accept is that writing false and then true no longer restores the earlier value; the caller has to assign the flag again. That is worth stating in the comment on the first companion property, because it is the one place where a caller could be surprised.

Ordinary assignments keep their meaning. CreateMultiClientmatch set to false is still a value, so its companion reads true and create-multi-clientmatch is written as false; only null leaves it out. That distinction between false and absent is the reason the fields are nullable, and HasValue expresses it directly. Writing the companion false first and the value afterwards also ends with the value present, as it does now.

For the serializer, a public bool property with the matching name serves the same purpose as a public field, and the XmlIgnoreAttribute has to remain on it so that the companion is not written as an element of its own. For callers, reads and assignments compile unchanged. Passing the member by ref would not, and assemblies already built against the field need rebuilding. Any code that reflects over fields specifically would also need checking, though I think that is unlikely.

Several comments have to move with this. The header describes the setter keeping the bool equal to HasValue, the backing-field summary speaks of keeping the flags in step, and the companion's summary warns about direct writes; all three would be wrong afterwards. The same-named request classes for Nfs810 and Nfs830 are separate types deriving from NaApi with their own namespaces, so nothing here alters them and I leave them alone.

Tests should cover each of the three flags separately, since the likeliest slip is one property reading or clearing another's field. For each flag I would assign true, false and null and check both the companion and whether the serialized request contains the element. Then I would write the companion false after a value and expect null, write it true on a fresh request and expect it to read false, and write true before assigning a value and expect the value to be sent.

@@ -1,8 +1,8 @@
 /*
  * Models the nfs-exportfs-append-rules request, which sends a required list of ExportsRuleInfo
  * rules plus three optional flags, and its reply listing exported and loaded pathnames. Each
- * optional flag pairs a nullable backing field with a public Specified bool that the setter keeps
- * equal to HasValue, so XmlSerializer emits only the flags a caller has assigned.
+ * optional flag is held in one nullable backing field, and its public Specified property is
+ * computed from that field, so XmlSerializer emits exactly the flags that hold a value.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +18,9 @@
 	public partial class NfsExportfsAppendRules : NaApi<NfsExportfsAppendRulesResult>
 	{
 		/// <summary>
-		/// Backing fields for the three optional flags; they are read and written only through
-		/// their properties so that the Specified flags stay in step.
+		/// Backing fields for the three optional flags, and the only state kept for them: null
+		/// means the flag is left out of the request. Each value property and its Specified
+		/// property work on the same field, so the two cannot disagree.
 		/// </summary>
 		private System.Nullable<bool> createMultiClientmatchField;
 		private System.Nullable<bool> persistentField;
@@ -29,35 +30,48 @@
 		public System.Nullable<bool> CreateMultiClientmatch
 		{
 			get { return createMultiClientmatchField; }
-			set
-			{
-				createMultiClientmatchField = value;
-				// Ties emission to the value: true or false writes create-multi-clientmatch, while
-				// null leaves it out of the request.
-				CreateMultiClientmatchSpecified = value.HasValue;
-			}
+			// True or false writes create-multi-clientmatch, while null leaves it out of the request.
+			set { createMultiClientmatchField = value; }
 		}
 
 		/// <summary>
-		/// XmlSerializer consults this flag by name; writing it directly can make it disagree with
-		/// the stored value.
+		/// XmlSerializer consults this property by name; it is true exactly when a value is held.
+		/// Writing false clears the value, and a later true does not bring it back. Writing true
+		/// has no effect, because only the value itself can say what to send. The other two
+		/// Specified properties behave the same way.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool CreateMultiClientmatchSpecified;
+		public bool CreateMultiClientmatchSpecified
+		{
+			get { return createMultiClientmatchField.HasValue; }
+			set
+			{
+				if (!value)
+				{
+					createMultiClientmatchField = null;
+				}
+			}
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute("persistent")]
 		public System.Nullable<bool> Persistent
 		{
 			get { return persistentField; }
-			set
-			{
-				persistentField = value;
-				PersistentSpecified = value.HasValue;
-			}
+			set { persistentField = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool PersistentSpecified;
+		public bool PersistentSpecified
+		{
+			get { return persistentField.HasValue; }
+			set
+			{
+				if (!value)
+				{
+					persistentField = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The only required member; items serialize as exports-rule-info elements under a rules
@@ -72,15 +86,21 @@
 		public System.Nullable<bool> Verbose
 		{
 			get { return verboseField; }
-			set
-			{
-				verboseField = value;
-				VerboseSpecified = value.HasValue;
-			}
+			set { verboseField = value; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool VerboseSpecified;
+		public bool VerboseSpecified
+		{
+			get { return verboseField.HasValue; }
+			set
+			{
+				if (!value)
+				{
+					verboseField = null;
+				}
+			}
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Nfs960.NfsExportfsAppendRulesResult")]
